The test host that plays the accounting app is hard to read where it matters most. Its constructor opens with reflection into the loaded configuration, the user's answers to the setup dialog are squeezed onto one line inside a lambda, the control lookup is written out twice, and the dialog-answering logic is split between a closure and a small wrapper class. Please simplify these parts so that each step reads on its own and each thing is said once. The tests must keep calling the helper as they do now and see exactly the same behaviour.

The helper does several unrelated jobs at the same level of detail. Its constructor takes a stand-in gateway and an optional store, but the first thing a reader meets is two long lines of reflection that dig the loaded `Configuration` out of `ConfigurationManager`, followed by a `Remove` and an `Add` that both spell out the same setting key. Only after that does the constructor assign `Store` and set up the logger. None of the reflection says anything about the host; it is a workaround for where the setting has to live, as its comment explains.

Moving that block into a private static `PointGatewayAt(StandIn standIn)` lets the constructor say what happens and leaves the how beside its comment. The comment moves along unchanged, since it is still true at the moment the method runs. The key becomes a local constant, so the removal and the addition cannot drift apart. The call stays the first statement of the constructor: the provider probably reads the address when it is made or used, so the setting has to be in place before that, and I do not want to disturb the order.

The value written is the same too. For a `BaseUrl` that ends in a slash, the present lines remove any existing entry and add the address without the slash; the new method performs the same two calls with the same `TrimEnd('/')`. A second host built in the same process again replaces the first one's entry rather than appending to it, because the removal still comes first.

`Onboard` has the opposite problem: its whole script is packed into one line. The lambda returns early for anything that is not the setup form, then fills four text boxes and clicks the connect button. I want the lambda to keep only the decision, which is whether this is the setup form, and to hand the answers to a named method, `Connect`. With the default currency, a setup form gets "HKD" in `CurrencyTextBox` before and after, and the click still comes last, after all four boxes have their text. A box titled "Confirm" that opens during onboarding is still left alone: the old early return and the new positive test both do nothing for it.

`Fill` and `Click` each contain `form.Controls.Find(name, true)[0]`. One private `Find` returning a `Control` is enough. I considered a generic version that casts to the requested type, but only `Click` needs a cast, so a type parameter would add more than it saves. A wrong control name still fails on the index into an empty array, and a control that is not a button still fails on the cast, so a mistaken test breaks in the same way as today.

`Answer` is the part that needs the most care. Today it creates a set of forms already dealt with, builds an `EventHandler` that closes over that set, subscribes it to `Application.Idle`, and returns an `Unsubscribe` whose only content is an action that removes the handler. The state, the subscription and its removal are one concept spread over a closure and a class that knows nothing about it. I would rather have one private class, `DialogUser`, own all of it: the constructor subscribes, `Dispose` unsubscribes, and `OnIdle` does the work. `Answer` then only creates one.

An alternative is to keep the closure and just reformat it, but that leaves the generic wrapper with a single use. Subscribing and unsubscribing with the method group `OnIdle` is safe, because two delegates over the same instance and method compare equal, so the removal finds what the constructor added. Disposing twice remains harmless, as removing an absent handler does nothing.

The query itself must not change in substance. `Add` on the set is the last condition, so a form is only marked once it is visible and is either the setup form or titled "Confirm"; a form that is not yet visible stays eligible for a later idle. `ToList` still finishes the filtering before the action runs on any form. That matters because clicking a button may open another dialog with its own message loop, which can raise idle again while the first action is still in progress. The first form is already in the set by then, so it is not answered twice, while a newly opened confirmation box still is. Each `Answer` call gets its own set, as before, because the set is an instance field.

The new helpers are all private. The tests use members such as `OnUiThread` and `NewPayment` without a qualifier, so I prefer not to put further names like `Find` or `Connect` within their reach. The public signatures of the constructor, `Onboard`, `Answer`, `Fill` and `Click` stay as they are, and no new import is needed.

I see no reason for new test cases, since this is support code and nothing observable is meant to differ. The existing tests already pin the useful parts: onboarding must yield a client, the store must hold the merchant id and "HKD" afterwards, and a logged request must start with the stand-in's base URL. Those would break if the dialog answers, the order of the click or the gateway setting went wrong. The double-answer case is not obviously covered by them, so I keep that condition word for word apart from the name of the set.

@@ -28,12 +28,7 @@
 
         public AsiaPayHost(StandIn standIn, Dictionary<string, string> store = null)
         {
-            // The host's .config points the gateway at the stand-in, whose port is only known now: set it in
-            // the configuration Mono has loaded (its AppSettings hands out a new read-only copy on each call).
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var settings = ((Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
-            settings.Remove("AsiaPayGatewayUrl");
-            settings.Add("AsiaPayGatewayUrl", standIn.BaseUrl.TrimEnd('/'));
+            PointGatewayAt(standIn);
             Store = store ?? new Dictionary<string, string>();
             var logger = new Logger();
             logger.LogInfo += Logs.Add;
@@ -47,7 +42,7 @@
         /// <summary>Onboards a company, the user filling the dialog in with the given currency.</summary>
         public ICOMPaymentInServiceClient Onboard(string currency = "HKD")
         {
-            using (Answer(form => { if (!(form is AsiaPaySetupForm)) return; Fill(form, "MerchantIdTextBox", MerchantId); Fill(form, "MerchantAppIdTextBox", ApiId); Fill(form, "PasswordTextBox", Password); Fill(form, "CurrencyTextBox", currency); Click(form, "ConnectButton"); }))
+            using (Answer(form => { if (form is AsiaPaySetupForm) Connect(form, currency); }))
                 return Provider.OnboardClient(new CompanyInfo { Name = "Harbour Trading Ltd" }, "HK", "en");
         }
 
@@ -56,6 +51,18 @@
             RemitReference = reference, RemitDescription = "Invoice " + reference, HasInstructedAmount = true, InstructedAmount = 12345,
             InstructedAmountCurrency = "HKD", DueDateYear = 2030, DueDateMonth = 6, DueDateDay = 30,
         };
+
+        /// <summary>Makes the stand-in the gateway that the configuration names.</summary>
+        private static void PointGatewayAt(StandIn standIn)
+        {
+            const string key = "AsiaPayGatewayUrl";
+            // The host's .config points the gateway at the stand-in, whose port is only known now: set it in
+            // the configuration Mono has loaded (its AppSettings hands out a new read-only copy on each call).
+            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var settings = ((Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
+            settings.Remove(key);
+            settings.Add(key, standIn.BaseUrl.TrimEnd('/'));
+        }
 
         /// <summary>Posts a transaction record on an order at the stand-in gateway (how a payment gets paid).</summary>
         public static void Record(StandIn standIn, string orderRef, string orderStatus, string amt)
@@ -66,29 +73,44 @@
         }
 
         /// <summary>Acts on each setup dialog or confirmation box that opens (the user at the dialog) until disposed.</summary>
-        public static IDisposable Answer(Action<Form> act)
+        public static IDisposable Answer(Action<Form> act) => new DialogUser(act);
+
+        public static void Fill(Form form, string name, string text) => Find(form, name).Text = text;
+
+        public static void Click(Form form, string name) => ((Button)Find(form, name)).PerformClick();
+
+        private static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
+
+        /// <summary>Fills the setup dialog in with the given currency and presses its connect button.</summary>
+        private static void Connect(Form form, string currency)
         {
-            var done = new HashSet<Form>();
-            EventHandler idle = (s, e) =>
-            {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f is AsiaPaySetupForm || f.Text == "Confirm") && done.Add(f)).ToList()) act(form);
-            };
-            Application.Idle += idle;
-            return new Unsubscribe(() => Application.Idle -= idle);
+            Fill(form, "MerchantIdTextBox", MerchantId);
+            Fill(form, "MerchantAppIdTextBox", ApiId);
+            Fill(form, "PasswordTextBox", Password);
+            Fill(form, "CurrencyTextBox", currency);
+            Click(form, "ConnectButton");
         }
-
-        public static void Fill(Form form, string name, string text) => form.Controls.Find(name, true)[0].Text = text;
-
-        public static void Click(Form form, string name) => ((Button)form.Controls.Find(name, true)[0]).PerformClick();
 
         /// <summary>Runs a host session on the tests' UI thread, as the accounting app's main thread; fails if it hangs.</summary>
         public static void OnUiThread(Action action) => UiThread.Run(action, TimeSpan.FromSeconds(60), "the host's call never returned");
 
-        private sealed class Unsubscribe : IDisposable
+        private sealed class DialogUser : IDisposable
         {
-            private readonly Action _action;
-            public Unsubscribe(Action action) => _action = action;
-            public void Dispose() => _action();
+            private readonly HashSet<Form> _done = new HashSet<Form>();
+            private readonly Action<Form> _act;
+
+            public DialogUser(Action<Form> act)
+            {
+                _act = act;
+                Application.Idle += OnIdle;
+            }
+
+            public void Dispose() => Application.Idle -= OnIdle;
+
+            private void OnIdle(object sender, EventArgs e)
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f is AsiaPaySetupForm || f.Text == "Confirm") && _done.Add(f)).ToList()) _act(form);
+            }
         }
     }
 }
